Numeric initial values for an attribute item are judged wrongly when the text has surrounding spaces or a sign. A trailing space counts as a decimal digit, and padding lets a value with a leading or trailing dot through although the bare text is refused. A leading plus counts as an integer digit and is stored, and zero can be stored as "-0".

Surrounding spaces and the sign should never affect the digit limits, and padded text should get the same verdict as the bare text. The stored value should carry no spaces and no plus, and only values below zero should keep a minus.

The numeric branch of ValidateKomokuSet reads Txt_InitValue.Text afresh at each step, and the steps disagree about what they read. The dot test and IsDoubleParse use the raw text, the integer part comes from a trimmed copy, and the decimal part comes from the raw text again. That mix is the cause of the space problems. The sign problems have a separate cause: only the minus is ever taken off, and it is put back without asking whether the value is actually negative.

Take "12.34 " with a trailing space and a lengthDec of 2. Today decStr is "34 ", its length is 3, and the check throws E0089 with the limit 2 and the count 3, though the user typed two decimals. If lengthDec is 3, the text passes and the box is rewritten as "12.34 ", so the space ends up in the value. With one trimmed string feeding every step, decStr is "34", it fits, and the box becomes "12.34".

The dot test fails in the opposite direction. For "5. " the dot is at index 1, so index plus one is 2 while the length is 3, and the trailing dot goes unnoticed. Provided IsDoubleParse accepts the text, which it probably does, decStr is then a single space. In the same way " .5" has its dot at index 1 rather than 0 and gets through, while ".5" is refused. On trimmed text both padded forms are refused with E0087, just as the bare forms are. This is stricter for those two shapes, but it only removes a loophole.

For the sign, take "+5" with a lengthInt of 1. The present code strips minus signs and then zeros, so the plus survives, inteStr is "+5" and it counts as two digits. "+007" is worse, because the plus also shields the zeros and four characters are counted. The comment beside the count already says that the sign and leading zeros never count against lengthInt, so the code is breaking its own stated rule. Once the sign is taken off before the split, both inputs give one digit and are stored as "5" and "7".

The last defect is zero with a minus. Today "-000" strips to empty, becomes ZERO, and is written back as "-0"; "-0.00" comes back unchanged. The rewrite exists to give one normalized form, and a signed zero defeats that. I want the minus only when something other than zeros and the dot follows it. Trimming '-', '0' and '.' from both ends leaves nothing for "-0.00" and leaves "5" for "-0.5", so the test is a check for an empty remainder. That avoids parsing to a double and comparing, which would bring in rounding and culture questions for a purely textual matter.

I considered trimming the box itself at the start, the way the kaitei case writes its trimmed text back before validating. For numbers I prefer a local string. The present branch touches the box text only when the checks succeed, so a refused value stays exactly as the user typed it, and that is worth keeping. The decimal part then comes from the pieces already split for the integer part, since a second split of a different string is how the mismatch arose.

The sign rule goes into a small private helper next to the validation method, because the value is needed by both the decimal and the whole-number rewrite and the reason for it deserves its own comment. The two assignments to Txt_InitValue.Text can stay as they are, since hyphen already holds the right answer by then. Their comments need mending, because they speak of the sign as if it were always carried over.

Some behaviour I deliberately leave alone. "-.5" passes the dot test today, because its dot is not at index 0, and is stored as "-0.5"; that result is useful and stays. Trailing zeros in the decimals still count, as the comment there says. If IsDoubleParse lets exponents or group separators through, they are still counted as characters; whether to allow them is a different question. A full-width space is removed by Trim as well, so a value padded with one is now judged on its digits, whereas the raw text was probably refused by the parse.

Nothing changes for the caller in the form: ValidateKomokuSet keeps its signature and still throws LogicException with the same message types and arguments. Plain values such as "12", "12.5" or "-007" give the results they give now, the last one being "-7".

A test should pin pairs rather than single values: "12.34" and "12.34 " both pass a lengthDec of 2 and both end as "12.34"; "5." and "5. " both fail; ".5" and " .5" both fail. For the sign, "+5" passes a lengthInt of 1 and ends as "5", "-0" ends as "0", "-0.00" ends as "0.00", and "-0.5" keeps its minus. One more case should confirm that a refused value leaves the box text untouched, spaces included.

@@ -193,26 +193,33 @@
                         int lengthInt = int.Parse(getSelected_LengthInt());
                         int lengthDec = int.Parse(getSelected_LengthDec());
 
+                        // Every check works on the text without surrounding spaces, so padding can
+                        // neither hide a leading or trailing dot nor count as a digit. The box
+                        // itself is rewritten only after all checks have passed.
+                        string numStr = Txt_InitValue.Text.Trim();
+                        int dotIdx = numStr.IndexOf(ViewConst.IND_DOT);
+
                         // This rejects text that starts or ends with IND_DOT, or that cannot be
-                        // parsed as a double. When IND_DOT is absent, IndexOf gives -1, and -1 + 1
-                        // = 0 never equals the length of this non-blank text, so the second test
-                        // does not reject it.
-                        if (Txt_InitValue.Text.IndexOf(ViewConst.IND_DOT) == 0 || Txt_InitValue.Text.IndexOf(ViewConst.IND_DOT) + 1 == Txt_InitValue.Text.Length
-                            || !NumberUtility.IsDoubleParse(Txt_InitValue.Text))
+                        // parsed as a double. When IND_DOT is absent, dotIdx is -1, and -1 + 1 = 0
+                        // never equals the length of this non-blank text, so the second test does
+                        // not reject it.
+                        if (dotIdx == 0 || dotIdx + 1 == numStr.Length
+                            || !NumberUtility.IsDoubleParse(numStr))
                         {
                             Txt_InitValue.SetErrorColor();
                             Txt_InitValue.Focus();
                             throw new LogicException(MessageUtil.EXCEPTION_TYPE_E0087, DmsLanguage.GetText(LabelId.BIND_129.ToString()));
                         }
-                        // The sign is remembered separately so that it can be put back after the
-                        // integer part has been stripped.
-                        string[] parts = Txt_InitValue.Text.Trim().Split('.');
-                        string hyphen = Txt_InitValue.Text.Trim().IndexOf('-') == 0 ? "-" : string.Empty;
+                        // The sign is taken off before the text is split, so neither a leading "-"
+                        // nor a leading "+" reaches the digit counts below. A minus is remembered
+                        // separately so that it can be put back afterwards; a plus is dropped.
+                        string hyphen = getMinusSign(numStr);
+                        string[] parts = numStr.TrimStart('-', '+').Split('.');
 
                         // 整数部分の数値チェック
-                        string inteStr = parts[0].TrimStart('-').TrimStart('0');
-                        // Leading minus signs and zeros are stripped before counting digits. For
-                        // example, "-007" becomes "7", which passes a lengthInt of 1, and "000"
+                        string inteStr = parts[0].TrimStart('0');
+                        // Leading zeros are stripped before counting digits. For example, "-007"
+                        // and "+007" both become "7", which passes a lengthInt of 1, and "000"
                         // becomes empty and is replaced by ZERO.
                         if (inteStr.Length == 0) inteStr = ViewConst.ZERO;
                         // The digit count excludes the sign and leading zeros, so those never
@@ -228,9 +235,9 @@
                         // 小数部分の数値チェック
                         if (parts.Length > 1)
                         {
-                            // The decimal part is the second piece of the untrimmed text split on
-                            // CH_DOT.
-                            string decStr = Txt_InitValue.Text.Split(ViewConst.CH_DOT)[1];
+                            // The decimal part comes from the same trimmed text as the integer
+                            // part, so a trailing space is not counted as a digit.
+                            string decStr = parts[1];
                             // Trailing zeros are counted, so a decimal part of three characters
                             // fails a lengthDec of 2.
                             if (decStr.Length > lengthDec)
@@ -240,14 +247,16 @@
                                 throw new LogicException(MessageUtil.EXCEPTION_TYPE_E0089
                                     , DmsLanguage.GetText(LabelId.BIND_129.ToString()), lengthDec.ToString(), decStr.Length.ToString());
                             }
-                            // The box is rewritten in normalized form: sign, stripped integer
-                            // part, DOT, then the decimal part unchanged.
+                            // The box is rewritten in normalized form: a minus for values below
+                            // zero, the stripped integer part, DOT, then the decimal part
+                            // unchanged. For example, "-0.00" is stored as "0.00".
                             Txt_InitValue.Text = hyphen + inteStr + ViewConst.DOT + decStr;
                         }
                         else
                         {
-                            // Without a decimal part only the sign and the stripped integer part
-                            // are kept, so for example "-007" is stored as "-7".
+                            // Without a decimal part only a minus for values below zero and the
+                            // stripped integer part are kept, so for example "-007" is stored as
+                            // "-7", "+7" as "7" and "-0" as "0".
                             Txt_InitValue.Text = hyphen + inteStr;
                         }
                         break;
@@ -328,6 +337,19 @@
         }
 
         /// <summary>
+        /// 数値の初期値に付けるマイナス符号の取得
+        /// </summary>
+        /// <param name="numStr">前後スペースを除去した数値文字列</param>
+        /// <returns>負の値の場合は"-"、それ以外は空文字列</returns>
+        private static string getMinusSign(string numStr)
+        {
+            // Zero carries no sign. Text such as "-0.00" has nothing left once the minus, the
+            // zeros and the dot are trimmed away, while "-0.5" still has its "5".
+            bool isNegative = numStr.IndexOf('-') == 0 && numStr.Trim('-', '0', '.').Length > 0;
+            return isNegative ? "-" : string.Empty;
+        }
+
+        /// <summary>
         /// 選択属性項目（選択肢の値）の単項目チェック
         /// </summary>
         protected void ValidateSelectValue()
